The points donut chart on the home screen never tells bound views that it has been assigned or replaced, so a view that binds early keeps showing nothing or an outdated chart. Bound views should refresh whenever the chart changes. They should also have a simple yes/no value to bind to that says whether a chart exists, so the chart area can stay hidden until there is one.

Chart is a plain auto-property with a private setter. Assigning it stores the reference and nothing else, and its own comment admits that a view already bound to it will not refresh. The file header says most other properties go through RaiseAndSetIfChanged, so the chart is an exception to how the rest of this view model works. A donut chart is naturally built from data, and that data probably arrives after the page has bound, which is exactly when the silent setter hurts.

The notification alone solves half of it. A view that wants to collapse the chart area while there is no chart would still need a converter or code of its own to turn a null reference into a visibility value. I want the view model to answer that directly with a read-only boolean, HasChart, computed from the chart reference. The alternative is another settable flag in the style of the existing visibility flags, but then every assignment of the chart would have to remember to set it too, and the two could disagree. A computed value cannot drift.

Since HasChart has no storage of its own, the Chart setter has to announce it. I read the value before storing, let RaiseAndSetIfChanged do its usual work, and raise HasChart only if the answer differs afterwards. Take a first chart assigned over null: today a bound view hears nothing; with the new setter it hears Chart and then HasChart, which now reads true. Replace that chart with a second instance: today again nothing; now Chart is raised, while HasChart stays true and is left quiet. Assigning the same instance twice raises neither, and going back to null raises both, with HasChart reading false.

The type and accessibility of Chart stay as they are, so existing bindings and reads compile unchanged, and only code inside the class can assign it. HomePage is a ReactiveContentPage over this view model, so it can bind to the new value when someone wants it. The behavioural difference is that assignment now raises change events on whatever thread performs it. If the chart is built on a background thread, that assignment probably has to move to the main thread, and this still has to be checked where it is assigned. Mutating an existing chart in place does not pass through this setter and so raises nothing here. The header and the property comment both claim the chart does not notify, so they need to say what is now true.

A test should pin down the sequence null, first chart, second chart, null: three Chart notifications, two HasChart notifications, and the right HasChart value at each step. Because the setter is private, the test has to trigger it through whatever builds the chart, or through reflection.

@@ -4,8 +4,9 @@
  * public property wraps a private field and goes through ReactiveUI's RaiseAndSetIfChanged, which
  * stores the new value and notifies bound views only when it differs from the current one. Setting
  * the same value again therefore raises no notification. Two private getters read platform
- * preferences on every access instead of caching them. Commands and the chart are exposed without
- * change notification, and the commands can only be assigned during construction.
+ * preferences on every access instead of caching them. The chart notifies like the rest, although
+ * only this class can assign it, and a read-only flag tells views whether one exists. Commands are
+ * exposed without change notification and can only be assigned during construction.
  */
 using ReactiveUI;
 using ALNERIO.Achievo.Models;
@@ -684,9 +685,31 @@
         public ReactiveCommand<Unit, Unit> RedeemButtonCommand { get; }
         public ReactiveCommand<Unit, Unit> ScanCouponCommand { get; }
         /// <summary>
-        /// The setter is private and raises no notification, so replacing the chart after a view
-        /// has bound to it will not refresh that view. Only code inside this class can assign it.
-        /// </summary>
-        public DonutChart Chart { get; private set; }
+        /// Backing field for Chart; it is null until a chart is first assigned.
+        /// </summary>
+        private DonutChart _donutChart;
+        /// <summary>
+        /// The setter is private, so only code inside this class can assign the chart, but it
+        /// notifies bound views when the chart is replaced. HasChart is announced as well, and only
+        /// when its value really changes: swapping one chart for another leaves it true.
+        /// </summary>
+        public DonutChart Chart
+        {
+            get => _donutChart;
+            private set
+            {
+                bool hadChart = HasChart;
+                this.RaiseAndSetIfChanged(ref _donutChart, value);
+                if (HasChart != hadChart)
+                {
+                    this.RaisePropertyChanged(nameof(HasChart));
+                }
+            }
+        }
+        /// <summary>
+        /// True once a chart is available, so a view can keep the chart area hidden until then. It
+        /// is computed from Chart and cannot be set separately.
+        /// </summary>
+        public bool HasChart => _donutChart != null;
     }
 }
